In the skin shop, a locked skin in the vial-priced key group looks exactly as clickable when the player cannot buy it as when they can. This happens when the player has too few vials or another timed unlock is still counting down. Clicking it does nothing visible except save the game, so the player gets no hint why. The price button on such skins should look disabled whenever a click would not buy the skin. It should become active again once the player can afford it and no other unlock is pending. The other groups and pending countdowns keep their current look.

Today the click handler built in createGridItem decides whether a skin can be bought only at the moment of the click. It computes openAll, which is true when no opened skin still has a future openedAfter, and it is also true for an empty list. Only for spriteForPushWithKey does it then set canOpen from vialCount >= priceForCurrent && openAll, and on success it deducts the vials. When canOpen is false, nothing is added and the handler falls through to SaveGame. FillUI, which runs every frame from Update, toggles the ButtonPrice object and fills in its text. It never looks at whether the skin is affordable, so the shop gives the player no signal before they click.

The fix is to make the purchase condition available to both places. I will pull the openAll and vial check into one private method, canBuy(innerIndex, spriteGroupName). It returns false for every group other than spriteForPushWithKey and otherwise returns the same expression as today. The click handler calls it to get canOpen, and FillUI calls it to set the interactable flag on the ButtonPrice Button. A shared method is better than copying the expression into FillUI. It guarantees that the button looks available exactly when a click would succeed, and the two conditions cannot drift apart later.

I considered greying out every locked skin in every group, since canOpen can only become true for the key group. That would silently change how spriteForMoney and spriteForPush look. Those groups are probably unlocked by some other path, and the task does not cover them. So in FillUI the new flag is true when currentOpen is not null, when the group is not spriteForPushWithKey, or when canBuy says yes. Pending skins keep an interactable button showing their countdown. The other groups keep it interactable as well, so only unaffordable or blocked key skins change.

The handler keeps its behaviour. Before, vials were deducted only inside the spriteForPushWithKey branch and only when canOpen held. With canBuy returning false for other groups, a plain if (canOpen) deduction covers exactly the same cases. The comment there about only this group setting canOpen stays true and moves next to the call. The openAfter calculation, the analytics call, the notification request, the re-lookup and the save all stay as they are.

Two examples, using priceArray and getPrice's factor of ten. Take a key skin at innerIndex 3, whose price is 20 * 10 = 200, with vialCount 150 and an empty openedSkin list. Today the button looks active and a click only saves. With the new lines, canBuy yields false because 150 < 200, so interactable is false. With vialCount 300 instead, canBuy yields true and the button stays active. A click deducts 200, leaving 100, and records an entry three hours ahead. Now take the skin at innerIndex 2, priced 100, with those 100 vials left. While that first timer runs, openAll is false, so this button is greyed. Once the tick passes, it becomes active again on the next frame.

Edge cases: Update refreshes FillUI every frame, so the flag follows vialCount and the timers without any extra hook. canBuy walks openedSkin once per key skin without an entry per frame. The list is small, as the existing Find calls per skin already assume. An index at or past the 18 entries of priceArray would throw in getPrice, as it already does in FillUI's price text, so nothing new fails there. When a skin is opened, ButtonPrice is inactive, so its interactable value does not matter. The root item button stays clickable in every case, so selecting an owned skin still works.

Setting interactable to false leaves the listener attached, so a click is simply not delivered. For the greyed cases the handler would have done nothing but send the tryOpen analytics event and save, so no purchase path is lost. I will also extend the header comment to mention the greyed-out state.

A test should pin down the interactable flag on ButtonPrice in several cases. It should be false for an unaffordable key skin and for an affordable key skin while another unlock is pending. It should be true once vials suffice and no timer is running, and it should stay true for a pending skin and for locked skins in other groups. It should also check that a click on an affordable key skin still deducts the same amount as before.

@@ -4,7 +4,8 @@
  * again every frame, reusing existing grid children and instantiating only missing ones. Each new
  * button gets a click handler that buys, unlocks and selects skins through the shared player stats
  * in GameManager.GM. A purchase records an OpenedSkin whose openedAfter tick marks when it becomes
- * usable, and every click ends with a save.
+ * usable, and every click ends with a save. A locked key skin's price button is greyed out
+ * whenever a click could not buy it right now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,21 @@
         return this.priceArray[index] * 10;
     }
 
+    /// <summary>
+    /// True when no opened skin is still waiting on its timer (also when the list is empty) and
+    /// the player holds enough vials for the skin at innerIndex, so only one timed unlock can run
+    /// at a time. Only spriteForPushWithKey skins can be bought this way.
+    /// </summary>
+    private bool canBuy(int innerIndex, string spriteGroupName)
+    {
+        if (spriteGroupName != "spriteForPushWithKey")
+        {
+            return false;
+        }
+        bool openAll = GameManager.GM.playerStats.openedSkin.All(skin2 => skin2.openedAfter < DateTime.Now.Ticks);
+        return GameManager.GM.playerStats.vialCount >= this.getPrice(innerIndex) && openAll;
+    }
+
     private Transform createGridItem(int index, int innerIndex, string spriteGroupName)
     {
         Transform skinPrefab = Instantiate(SkinButtonPrefab, grids[index]);
@@ -68,21 +84,16 @@
 
             if (currentOpen == null)
             {
-                // True when no opened skin is still waiting on its timer, and also when the list
-                // is empty, so only one timed unlock can run at a time.
-                bool openAll = GameManager.GM.playerStats.openedSkin.All(skin2 => skin2.openedAfter < DateTime.Now.Ticks);
-                bool canOpen = false;
+                // The same test FillUI uses to grey out the price button, so a click buys exactly
+                // when the button looked available.
+                bool canOpen = this.canBuy(innerIndex, spriteGroupName);
                 int priceForCurrent = this.getPrice(innerIndex);
 
-                // Only this group can set canOpen here; for other groups it stays false, so
-                // clicking an unowned skin adds no entry.
-                if (spriteGroupName == "spriteForPushWithKey")
-                {
-                    canOpen = GameManager.GM.playerStats.vialCount >= priceForCurrent && openAll;
-                    if (canOpen)
-                    {
-                        GameManager.GM.playerStats.vialCount = GameManager.GM.playerStats.vialCount - priceForCurrent;
-                    }
+                // Only spriteForPushWithKey can set canOpen here; for other groups it stays false,
+                // so clicking an unowned skin adds no entry.
+                if (canOpen)
+                {
+                    GameManager.GM.playerStats.vialCount = GameManager.GM.playerStats.vialCount - priceForCurrent;
                 }
 
 
@@ -165,6 +176,11 @@
                 bool opened = currentOpen != null && currentOpen.openedAfter < System.DateTime.Now.Ticks;
                 myTransform.Find("Sprite").GetComponent<UnityEngine.UI.Image>().sprite = skin.icon;
                 myTransform.Find("ButtonPrice").gameObject.SetActive(!opened);
+                // Key skins that a click could not buy right now (too few vials, or another timed
+                // unlock still running) get a greyed-out price button; a pending skin's countdown
+                // and the other groups keep it interactable.
+                bool buyable = currentOpen != null || spriteGroupName != "spriteForPushWithKey" || this.canBuy(innerIndex, spriteGroupName);
+                myTransform.Find("ButtonPrice").GetComponent<UnityEngine.UI.Button>().interactable = buyable;
                 myTransform.Find("Selected").gameObject.SetActive(chosen);
 
                 if(currentOpen != null)
